When JoystickAgent is disabled while the player still holds a joystick, the input is never ended. The release event no longer reaches the agent, so PlayerCtrl keeps the last move or attack direction. A skill that was being aimed leaves its button at zero scale and the quit button visible.

Disabling the agent should end every held input as a release does, except that a held skill counts as cancelled and is not cast. Ending a skill, by release or by disabling, should also work when its button or the quit button no longer exists. Normal releases otherwise stay unchanged.

The agent's input has two halves. Holding events start or refresh an input on `pc`, and the MoveEnd event finishes it. `OnDisable` removes both handlers from the static `Joystick` events, which is right for the subscriptions. However, it also means that a MoveEnd raised after the disable never arrives here. Nothing in `OnDisable` compensates for that, so whatever the last Holding event set up stays as it was.

For movement the consequence is a stale direction. Suppose the move joystick is held with `JoystickAxis` at (0.6, 0.8). `Joystick_On_JoystickHolding` calls `pc.SetMoveparam` with (0.6, 0, 0.8) and `CharaAction.Move`. If the agent is then disabled, today it makes no further call, and the last thing `PlayerCtrl` heard is to move along that vector. Whether the character visibly keeps walking depends on `PlayerCtrl`, but it probably does, because the header comment describes the zero vector or IDLE from MoveEnd as what ends the input.

For skills the damage is on screen as well. While a skill is aimed, the handler sets the attached button's `localScale` to zero and `QuitBtn.alpha` to 1.0, and only the release path sets them back to `Vector3.one` and 0.0. An agent that is disabled in the middle of aiming therefore leaves the skill button hidden and the quit button showing. They stay like that until some enabled agent handles a later release of the same joystick.

To end these inputs, `OnDisable` has to know which ones are open. A single "current joystick" field would be too little, because a player can hold the move joystick and aim a skill at the same time, and each has its own `Joystick` object. I will keep a list called `heldJoysticks`. The Holding handler adds a joystick if it is not there yet, and the MoveEnd handler removes it. Holding can fire many times during one hold, so the `Contains` check matters. With only a few joysticks on screen, a linear search is cheap.

The ending logic already exists in the body of the MoveEnd handler, and I do not want a second copy that can drift. I will move that body into `EndInput(joystick, isCancel)`, which both the MoveEnd handler and the disable path call. The alternative of staying subscribed while disabled, so that the real release still arrives, would break the rule that a disabled agent gets no events. It would also leave the character moving until the finger lifts. In the example above, `OnDisable` now calls `EndInput(joystick, true)`, which takes the move branch and sends the ending input at once.

The value of `isCancel` on this path needs a decision. On a real release, the flag tells `pc.setSkillparam` whether the player cancelled the skill. When the agent is disabled, the player has not released anything, so passing false would report an ordinary release and could cast a skill nobody confirmed. I pass true. Take a skill joystick that is aimed with `isCancel` false and then disabled. Today the scale stays at zero, the alpha stays at 1.0 and no IDLE is sent. With the new code the scale returns to one, the alpha to 0.0, and `setSkillparam` receives `CharaAction.IDLE` with true.

`OnDisable` also runs when a scene is unloaded, and then the UI objects may be destroyed before the agent. `EndHeldInputs` therefore skips a joystick that compares equal to null. The skill branch needs care too, because it currently dereferences `m_attachedBtn` first and tests it for null only afterwards, around a local that nothing uses. I will put the restoring of the scale inside that test, drop the unused local, and give `QuitBtn` a test of its own. A normal release with a missing button then also reaches `setSkillparam` instead of throwing before it. It still has to be checked that `setSkillparam` itself copes with a joystick whose button is gone.

Order matters in two places. `OnDisable` unsubscribes before it ends the held inputs, so the list is not changed by a new event while the loop runs. The MoveEnd handler removes the joystick before it calls `EndInput`, so if ending the input leads to the agent being disabled, that joystick is not ended twice. `BattleSystem` adds a `JoystickAgent` to the hero object only when it has none, so an existing agent may well be disabled and enabled again. Clearing the list prevents an old hold from being carried into the next one. If the finger is still down after the agent is enabled again, the next Holding event simply starts the input afresh.

A test should hold a move and a skill joystick together, disable the agent, and check that both inputs end exactly once, with the skill reported as cancelled and both buttons restored. A second case should release normally, then disable, and expect no further call to `PlayerCtrl`. A third should destroy the skill button while it is held and check that disabling the agent still sends the IDLE action.

@@ -2,14 +2,21 @@
  * Forwards on-screen joystick input to the PlayerCtrl on the same object. Each handler checks
  * which kind of joystick fired and maps its axis onto the XZ plane as a move, attack or skill
  * input. Holding sends the live direction with the Move action, and MoveEnd sends a zero vector or
- * IDLE to end it.
+ * IDLE to end it. Disabling the agent ends every input that is still held in the same way, and a
+ * held skill then counts as cancelled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using EVBEZA;
 using JALTEVIO.Framework;
 public class JoystickAgent : MonoBehaviour
 {
 	PlayerCtrl pc;
+
+	// Joysticks that have sent Holding but not yet MoveEnd. OnDisable needs them, because a
+	// disabled agent no longer hears the MoveEnd that would finish their input.
+	readonly List<Joystick> heldJoysticks = new List<Joystick>();
+
 	void OnEnable()
 	{
 		pc = GetComponent<PlayerCtrl>();
@@ -29,11 +36,32 @@
 		Joystick.On_JoystickHolding -= Joystick_On_JoystickHolding;
 		Joystick.On_JoystickMoveEnd -= Joystick_On_JoystickMoveEnd;
 
+		EndHeldInputs();
     }
 
+	// Ends every input that is still held. The player has not released these joysticks, so a
+	// skill that is being aimed is cancelled instead of cast.
+    void EndHeldInputs()
+    {
+        for (int i = 0; i < heldJoysticks.Count; i++)
+        {
+			// A scene unload may destroy the joystick before this agent is disabled.
+            if (heldJoysticks[i] != null)
+            {
+                EndInput(heldJoysticks[i], true);
+            }
+        }
+        heldJoysticks.Clear();
+    }
 
     void Joystick_On_JoystickHolding(Joystick joystick, bool isCancel = false)
     {
+		// Holding can fire many times during one hold, so each joystick is recorded only once.
+        if (!heldJoysticks.Contains(joystick))
+        {
+            heldJoysticks.Add(joystick);
+        }
+
         if (joystick.m_JoyStickType == JoyStickType.JoyStickType_Move)
         {
             pc.SetMoveparam(new Vector3(joystick.JoystickAxis.x, 0f, joystick.JoystickAxis.y), (int)(CharaAction.Move));
@@ -49,7 +77,7 @@
 			pc.ChangeSkillAreaColor(isCancel);
 			joystick.thumb.spriteName = joystick.m_attachedBtn.icon.spriteName;
 			// While a skill is being aimed, its button is hidden by zero scale and the quit button
-			// is shown; MoveEnd restores both.
+			// is shown; EndInput restores both.
 			joystick.m_attachedBtn.transform.localScale = Vector3.zero;
 			joystick.QuitBtn.alpha = 1.0f;
             if (joystick.m_attachedBtn != null && joystick.m_attachedBtn.m_EquipInfo != null)
@@ -59,6 +87,14 @@
         }
     }
     void Joystick_On_JoystickMoveEnd(Joystick joystick, bool isCancel = false)
+    {
+		// Removed first, so that a disable caused by ending the input does not end it twice.
+        heldJoysticks.Remove(joystick);
+        EndInput(joystick, isCancel);
+    }
+
+	// Finishes the input of one joystick, after its release or because the agent is disabled.
+    void EndInput(Joystick joystick, bool isCancel)
     {
         if (joystick.m_JoyStickType == JoyStickType.JoyStickType_Move)
         {
@@ -71,14 +107,17 @@
 
         if (joystick.m_JoyStickType == JoyStickType.JoyStickType_Skill)
         {
-			joystick.m_attachedBtn.transform.localScale = Vector3.one;
-			joystick.QuitBtn.alpha = 0.0f;
+			// Either button may already be destroyed when a scene unload disables the agent.
             if (joystick.m_attachedBtn != null)
             {
-                SkillBtnTpe type = joystick.m_attachedBtn.skillbtnType;
+                joystick.m_attachedBtn.transform.localScale = Vector3.one;
             }
-			// isCancel is forwarded only on release, so whether a skill was cancelled is reported
-			// here rather than while holding.
+            if (joystick.QuitBtn != null)
+            {
+                joystick.QuitBtn.alpha = 0.0f;
+            }
+			// isCancel is forwarded only when the input ends, so whether a skill was cancelled is
+			// reported here rather than while holding.
 			pc.setSkillparam(joystick, (int)(CharaAction.IDLE), isCancel);
         }
     }
